Loading the current product on the custom-panel review screen is all or nothing. If the product's display name cannot be looked up, the product, its quantity and its layout index are not read either, although they may be present in the session state. The same load also runs when a preview finishes, just to pick up the quantity, and renders the whole product again. One part that fails should be logged by name and not cost the others, and a finished preview should refresh the details without another render. Entering the screen should still render the product.

GetProductFromState does five jobs inside a single try. It works out the display name, takes the product instance from State and renders it, drops the create-new-product flag, copies the quantity, and reads the layout index. The catch at the bottom logs the exception message and returns, so the first job that throws ends the load for all the jobs behind it.

The order makes this worse than it has to be. The display name comes first, and it is the least important of the five. When there is no make-another-text entry, the code calls ToString on State["CURRENTPRODUCTID"] and passes the result to a text lookup. A missing entry or a failed lookup there means that _productInstance, Quantity and LayoutIndex all keep whatever they held before, even when State carries good values for them.

A concrete case: State holds a product instance with quantity 3 and a layout-index of 2, but neither make-another-text nor CURRENTPRODUCTID. Under the present lines the name branch throws, the catch logs one message, and the instance is never looked at. Quantity does not become 3 and LayoutIndex does not become 2. On a controller that has served an earlier product, the old values simply stay in place, which is arguably worse than showing nothing.

The second weakness sits at the other caller. RenderDone has a finished bitmap, builds ReviewPanelLayout, and then calls GetProductFromState under a comment that says it is there to get the quantity. That call also runs RenderProduct on the instance and overwrites _renderable. In a healthy visit with one entry load and one completed preview, RenderProduct therefore runs twice, and the second result comes after the image it would serve is already in hand.

Both problems have the same root: the load is one lump that can only be run whole and can only fail whole. So I want to divide it into small readers, one for each thing taken from State, and put one short method above them that runs them in today's order. GetProductFromState stays as the protected override and becomes the full load including the render, while RenderDone asks for the same load without the render.

I considered just moving the name block to the end of the try. That would rescue the product in my example, but a RenderProduct that throws would still leave the flag, the quantity and the layout index untouched, and RenderDone would still render again. I also considered having RenderDone copy only _productInstance.Quantity. That matches its comment, yet today the call also refreshes the name, the instance and the layout index, and I would rather not quietly lose those.

The isolation itself belongs in one place. Five or six copies of the same try and catch would bury the readers, so a small helper takes the name of the part and an Action, runs it, and logs a failure. The log line keeps its "Error in GetProductFromState" opening and gains the name of the part after it, so whoever reads the log can tell a bad name lookup from a failed render. The text does change slightly, and one load can now write more than one entry.

The render has to keep its present condition. Today RenderProduct runs only when State contains current-product-instance, never on an instance that merely survived from earlier. Once the render is a separate part, it no longer sits inside that check, so it needs the check again. Without it, a State that lacks the entry would start rendering a leftover product, which the current code does not do.

If the entry exists but is not an IGreetingCardProductInstance, the as cast yields null. At present RenderProduct then throws and everything after it is skipped. With separate parts, the render and the quantity each fail and each get logged, the flag is still cleared, and the layout index is still read. Two entries for one bad object is a little noisy, but both are true, and I prefer that to hiding a missing quantity behind a silent check.

A null State is worth a thought too. The present code calls State.Contains without a check on its first line, then carefully tests State for null further down, where a null can never arrive. Afterwards only the name part fails on a null State, and those later checks start to mean something: the instance, render and flag parts do nothing, and LayoutIndex becomes -1. The quantity then comes from whatever instance the controller already holds, or is logged as a failure if it holds none.

The create-new-product flag deserves its own part, small as it is. Today a failed name lookup leaves the flag in State, so it can be seen again later, which is exactly what the comment beside the removal says should not happen. Running the removal independently makes that comment hold in the failure cases as well. The layout index keeps its rule: a value that is not a boxed int still throws on the cast and leaves LayoutIndex alone, and an absent entry still gives -1.

As for callers, BorderedCanvasReviewController derives from this controller and calls GetProductFromState from its own EnteringForm override. The name, signature and access stay as they are, and the call still loads everything and renders, so that class needs no change. The new methods are private and cannot be mistaken for extension points. Should some other subclass override GetProductFromState and count on RenderDone reaching it, it would lose that call; I think that is unlikely, but it should be checked.

The other thing to check is _renderable. After a completed preview it now stays the object made on entry and is not replaced by a fresh one. That is probably the very object the preview was made from, so keeping it seems right, but I should confirm that the base controller does not dispose of it once the render is done. Similarly, if a different instance were put into State while a render was running, _productInstance would follow it and _renderable would not. The picture on screen would belong to the older instance in either design.

A test should pin down three things. With the name entries missing and an instance of quantity 3 with layout index 2, a load ends with 3 and 2 and one logged failure that mentions the product name. With an instance whose RenderProduct throws, the quantity and index are still read and the flag is gone from State. And with a counting instance, one entry load followed by one completed preview calls RenderProduct once, where the present lines call it twice, while a quantity altered in between is still picked up.

@@ -3,8 +3,9 @@
  * base controller's fields. EnteringForm clears cached preview state, loads the product from the
  * session State and sets visibility and royalty flags for the bound view. When a render completes,
  * RenderDone turns the bitmap into a frozen WPF image, infers orientation from its pixel size,
- * builds a one-panel layout, reloads the product and starts the fade-in. GetProductFromState reads
- * the product, quantity and layout index from State keys. MakeAnother clears the greeting-card
+ * builds a one-panel layout, refreshes the product details without rendering the product again and
+ * starts the fade-in. GetProductFromState reads the name, product, quantity and layout index from
+ * State keys, each on its own, and renders the product. MakeAnother clears the greeting-card
  * keys and deletes the current product items from the task's MIKE object, then navigates to
  * "makeAnother".
  */
@@ -188,8 +189,9 @@
                 bool isPortrait = (bitmap.PixelHeight > bitmap.PixelWidth);
                 ReviewPanelLayout = CreatePanelLayout(isPortrait);
 
-                // Get Quantity
-                GetProductFromState();
+                // Quantity and the other details are read again; the preview is already here, so
+                // the product is not rendered a second time.
+                LoadProductState(false);
 
                 // The fade-in starts only after the image and layout are in place.
                 StartReviewImageFadeIn();
@@ -217,38 +219,79 @@
         private ProductInstance ProductInstance { get; set; }
 
         /// <summary>
-        /// Runs entirely inside a try, so any failure, such as a missing key or null instance, is
-        /// logged and the remaining steps are skipped.
+        /// Loads the product details the view shows and renders the product for a new preview.
         /// </summary>
         protected override void GetProductFromState()
         {
-            try
-            {
-                // "make-another-text" takes precedence over CURRENTPRODUCTID for the displayed
-                // product name.
-                if (State.Contains("make-another-text"))
-                {
-                    CurrentProduct = MediaSupport.Instance.GetTextString(State["make-another-text"].ToString());
-                }
-                else
-                {
-                    CurrentProduct = MediaSupport.Instance.GetMetricOrEnglishKey(State["CURRENTPRODUCTID"].ToString());
-                }
-
-                if (State != null && State.Contains("current-product-instance"))
+            LoadProductState(true);
+        }
+
+        /// <summary>
+        /// Reads the parts of the product state one after another. Each part runs on its own, so a
+        /// failure, such as a missing key or null instance, is logged and the later parts are still
+        /// read. The product is rendered only when renderProduct is true.
+        /// </summary>
+        private void LoadProductState(bool renderProduct)
+        {
+            RunLoadStep("product name", ReadProductName);
+            RunLoadStep("product instance", ReadProductInstance);
+            if (renderProduct)
+            {
+                RunLoadStep("product render", RenderLoadedProduct);
+            }
+            RunLoadStep("new product flag", ClearNewProductFlag);
+            RunLoadStep("quantity", ReadQuantity);
+            RunLoadStep("layout index", ReadLayoutIndex);
+        }
+
+        private void ReadProductName()
+        {
+            // "make-another-text" takes precedence over CURRENTPRODUCTID for the displayed
+            // product name.
+            if (State.Contains("make-another-text"))
+            {
+                CurrentProduct = MediaSupport.Instance.GetTextString(State["make-another-text"].ToString());
+            }
+            else
+            {
+                CurrentProduct = MediaSupport.Instance.GetMetricOrEnglishKey(State["CURRENTPRODUCTID"].ToString());
+            }
+        }
+
+        private void ReadProductInstance()
+        {
+            if (State != null && State.Contains("current-product-instance"))
             {
                 _collagePanel = true;
                 _productInstance = State["current-product-instance"] as IGreetingCardProductInstance;
-                // The product is rendered again on every call, including the one from RenderDone.
+            }
+        }
+
+        private void RenderLoadedProduct()
+        {
+            // Only a product that State supplies is rendered, never one left from an earlier load.
+            if (State != null && State.Contains("current-product-instance"))
+            {
                 _renderable = _productInstance.RenderProduct();
             }
+        }
+
+        private void ClearNewProductFlag()
+        {
             if (State != null && State.Contains("create-new-product"))
             {
                 // Removes the flag that MakeAnother sets, so the flag is seen only once.
                 State.Remove("create-new-product");
             }
+        }
+
+        private void ReadQuantity()
+        {
             Quantity = _productInstance.Quantity;
-
+        }
+
+        private void ReadLayoutIndex()
+        {
             if (State != null && State.Contains("layout-index"))
             {
                 // The entry must hold a boxed int, or the cast throws; -1 marks an absent index.
@@ -258,10 +301,21 @@
             {
                 LayoutIndex = -1;
             }
+        }
+
+        /// <summary>
+        /// Runs one part of the load; a failure is logged under the part's name and goes no
+        /// further.
+        /// </summary>
+        private void RunLoadStep(string stepName, Action step)
+        {
+            try
+            {
+                step();
             }
             catch (Exception ex)
             {
-                _logger.LogErr($"Error in GetProductFromState: {ex.Message}");
+                _logger.LogErr($"Error in GetProductFromState, {stepName}: {ex.Message}");
             }
         }
 
